The shared picker helpers that look up a wheel value, judge whether the placeholder is in view, put it back into a range, move it or strip it take far more branching and bookkeeping than their rules need. A flag is set twice on the way to a single write, the same filter is spelled out in two branches, and one array is copied by hand. This hides the index rules that keep the right value selected. Please simplify these helpers so each rule reads directly. Results, exceptions and signatures must stay exactly as they are for every picker.

The rules in these helpers are small, but the code around them is not. I want each method to state its rule once and do nothing else, without any picker noticing. That second half is the constraint that shapes most of the choices, because the date, time, text and digit services all lean on these helpers, and a selected index that is off by one means a wrong answer on screen.

MoveEmptyControlIndicator is the worst case. It reads the wheel state, and if the moved flag is false it sets the local flag to true, then asks whether the placeholder is visible, then sets the same local to true again. The first assignment is misleading: when the placeholder is still in view, the method falls through to return false and the local is thrown away, so the stored flag is not touched. A reader has to follow the whole nest to be sure of that.

Really there are only two reasons to do nothing: the flag is already set, or the placeholder is still visible. I put both in one condition at the top that returns false. The order matters, since the flag has to be tested first and the visibility check must only run when the flag is false, as it does today. A short-circuiting "or" gives exactly that.

After that guard, the method always writes the state with the flag true and returns true, even when the array has no placeholder at all. I keep that, since it is what ends further attempts on such a wheel. Passing true by name at the call says it more plainly than a local that has been overwritten. The parameter already defaults to true, but relying on the default would hide the one fact worth seeing there.

Inside, both the required and the optional branch filter out the placeholder with the same predicate. I name that sequence once, and each branch says what it does with it: the required one materialises it, the optional one puts the placeholder in front and then materialises. The sequence is lazy, but it is bound to the array that exists when it is created, and it is turned into an array before currentValues is reassigned, so there is no trap in the ordering.

The index adjustments are currently written as a conditional that assigns a pre-decremented or pre-incremented variable back to itself. That works but it makes people stop and check. A plain if with a decrement or increment is the same arithmetic. With the placeholder at 2 and the index at 10 in a required picker, both forms give 9. With the placeholder at 15 and the index at 3 in an optional one, both give 4.

A fuller example helps. Take the values "-", "01", "02", "03" with index 2 and the flag false. The window is "01", "02", "03", so the placeholder is out of view. A required picker ends with "01", "02", "03" and index 1, still on "02". An optional one ends with the same four entries and index 2, because the selection is not before the placeholder's slot. Both return true, under the present lines and under the new ones.

With index 3 on the same wheel, the next item wraps round to entry 0, which is the placeholder, so the method returns false and writes nothing. That wrap is decided in IsEmptyIndicatorInVisibleRange, where the two ternaries sit inside an array initialiser and each picks between two element reads. I compute the previous and next positions first and then read the three entries, so the circular rule is visible by name.

I considered two shorter forms there and rejected both. Modulo arithmetic would fail on an empty array with a division error instead of an index error. Chained comparisons joined by "or" would stop early, so an index equal to the length could quietly return true when the last entry is the placeholder, where today the read of the selected entry throws. Building the three-item array eagerly and asking whether it contains the placeholder keeps those failures as they are.

RemoveDefaultValueFromArray allocates an array one shorter and copies everything except one position with two counters, and it has an else branch that assigns the list to a variable already holding it. The rule is that a required picker with a real index loses its first placeholder, and anything else gets the same array instance back. I look up the position only under that condition, use -1 otherwise, and filter by position. For "-", "01", "02" with currentIndex 1 in a required picker, both forms give "01", "02".

It is tempting to share one stripping helper between that method and the move. I decide against it because they differ: the move filters out every entry equal to the placeholder, while this method drops only the first. A wheel probably never holds two, but nothing in these methods guarantees it, and a cleanup should not settle that question silently. Filtering by position here and by value there keeps each meaning intact, and returning the original list when nothing is dropped keeps the instance too.

GetNewIndex has two calls to Insert that differ only in position. I name the condition for the placeholder lying inside the old span and make a single call. The bounds stay as they are, exclusive at the minimum and inclusive at the maximum. With emptyIndex 12, minValueIndex 10 and maxValueIndex 20 the placeholder goes in at 2; with emptyIndex equal to 10 it goes to the front, at 0, in both versions.

GetSelectedValueIndex starts from the current index, searches, and overwrites the start value on a hit. Two locals with nearly the same name do the work of one. A search followed by a choice between the found position and currentIndex is the whole method. The text and digit services take its result and hand it to RemoveDefaultValueFromArray, so the fallback to the caller's own index, including -1, has to survive, and it does.

Tests should pin the behaviour rather than the shape. For the move: flag already set, placeholder visible through a wrap at either end, required and optional with the selection on each side of the placeholder, and a wheel without a placeholder still writing the flag. For the stripping: the same instance back when the picker is optional or the index is -1, and only the first of two placeholders dropped. For GetNewIndex, the two bounds of the span are the cases most worth having.

@@ -76,14 +76,8 @@
         {
             if (emptyIndex != -1)
             {
-                if (emptyIndex > minValueIndex && emptyIndex <= maxValueIndex)
-                {
-                    range.Insert(emptyIndex - minValueIndex, emptyIndicator);
-                }
-                else
-                {
-                    range.Insert(0, emptyIndicator);
-                }
+                bool wasInsideOldSpan = emptyIndex > minValueIndex && emptyIndex <= maxValueIndex;
+                range.Insert(wasInsideOldSpan ? emptyIndex - minValueIndex : 0, emptyIndicator);
             }
 
             // Skips a leading placeholder so a fallback to the low end lands on a real value.
@@ -135,12 +129,10 @@
             // entry 0 and entry 1. The array must not be empty and index must be in range.
             int valueCount = values.Length;
 
-            var visibleItems = new string[] { (index - 1 < 0 ? values[valueCount - 1] : values[index - 1]),
-                                              values[index],
-                                              (index + 1 > valueCount - 1 ? values[0] : values[index + 1])
-            };
-
-            return Array.Exists(visibleItems, (string item) => item == emptyIndicator);
+            int previousIndex = index - 1 < 0 ? valueCount - 1 : index - 1;
+            int nextIndex = index + 1 > valueCount - 1 ? 0 : index + 1;
+
+            return new[] { values[previousIndex], values[index], values[nextIndex] }.Contains(emptyIndicator);
         }
 
         /// <summary>
@@ -155,91 +147,63 @@
             // written and the flag stays false, so the next scroll tries again.
             var (currentValues, currentIndex, emptyIndicatorMoved) = GetControlComponentState(controlComponent);
 
-            if (!emptyIndicatorMoved)
-            {
-                emptyIndicatorMoved = true;
-                if (!IsEmptyIndicatorInVisibleRange(currentValues, currentIndex))
+            if (emptyIndicatorMoved || IsEmptyIndicatorInVisibleRange(currentValues, currentIndex))
+            {
+                return false;
+            }
+
+            int emptyIndicatorIndex = Array.IndexOf(currentValues, emptyIndicator);
+            if (emptyIndicatorIndex != -1)
+            {
+                var realValues = currentValues.Where((d) => d != emptyIndicator);
+                if (IsRequired)
                 {
-                    emptyIndicatorMoved = true;
-                    int emptyIndicatorIndex = Array.IndexOf(currentValues, emptyIndicator);
-                    if (emptyIndicatorIndex != -1)
+                    // The placeholder is deleted, so a selection after it moves down by one.
+                    // Example: placeholder at 2 and index 10 give index 9, on the same value.
+                    currentValues = realValues.ToArray();
+                    if (currentIndex > emptyIndicatorIndex)
                     {
-                        // Required: the placeholder is deleted, and the index drops by one if the
-                        // placeholder came before the selection. Example: the placeholder is at 2
-                        // and the index is 10, so the index becomes 9 and the same value stays
-                        // selected.
-                        if (IsRequired)
-                        {
-                            currentValues = currentValues.Where((d) => d != emptyIndicator).ToArray();
-                            currentIndex = (currentIndex > emptyIndicatorIndex) ? --currentIndex : currentIndex;
-                        }
-                        else
-                        {
-                            // Optional: the placeholder moves to the front, and the index rises by
-                            // one if the selection came before its old slot. Example: the
-                            // placeholder is at 15 and the index is 3, so the index becomes 4.
-                            List<string> updatedDay = new List<string>() { emptyIndicator };
-                            updatedDay.InsertRange(1, currentValues.Where((d) => d != emptyIndicator));
-                            currentValues = updatedDay.ToArray();
-                            currentIndex = (currentIndex < emptyIndicatorIndex) ? ++currentIndex : currentIndex;
-                        }
-                    }
-
-                    // This write also happens when the array has no placeholder, which still sets
-                    // the flag and ends further attempts.
-                    SetControlComponentState(controlComponent, currentValues, currentIndex, emptyIndicatorMoved);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the position of value in list, or currentIndex unchanged when value is absent.
-        /// </summary>
-        internal int GetSelectedValueIndex(string[] list, string value, int currentIndex)
-        {
-            int selectedValueIndex = currentIndex;
-            var selectedIndex = Array.IndexOf(list, value);
-            if (selectedIndex > -1)
-            {
-                selectedValueIndex = selectedIndex;
-            }
-
-            return selectedValueIndex;
-        }
-
-        /// <summary>
-        /// Returns a new array without the first placeholder only when the control is required and
-        /// currentIndex is not -1; otherwise the same array instance comes back. currentIndex
-        /// itself is not adjusted here.
-        /// </summary>
-        protected string[] RemoveDefaultValueFromArray(string[] list, int currentIndex)
-        {
-            string[] updatedList = list;
-            if (IsRequired && currentIndex > -1)
-            {
-                var index = Array.IndexOf(list, emptyIndicator);
-                if (index > -1)
-                {
-                    updatedList = new string[list.Length - 1];
-                    int j = 0;
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        if (i != index)
-                        {
-                            updatedList[j] = list[i];
-                            j++;
-                        }
+                        currentIndex--;
                     }
                 }
                 else
                 {
-                    updatedList = list;
+                    // The placeholder moves to the front, so a selection before its old slot
+                    // moves up by one. Example: placeholder at 15 and index 3 give index 4.
+                    currentValues = new[] { emptyIndicator }.Concat(realValues).ToArray();
+                    if (currentIndex < emptyIndicatorIndex)
+                    {
+                        currentIndex++;
+                    }
                 }
             }
 
-            return updatedList;
+            // This write also happens when the array has no placeholder, which still sets the flag
+            // and ends further attempts.
+            SetControlComponentState(controlComponent, currentValues, currentIndex, emptyIndicatorMoved: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of value in list, or currentIndex unchanged when value is absent.
+        /// </summary>
+        internal int GetSelectedValueIndex(string[] list, string value, int currentIndex)
+        {
+            int selectedIndex = Array.IndexOf(list, value);
+            return selectedIndex > -1 ? selectedIndex : currentIndex;
+        }
+
+        /// <summary>
+        /// Returns a new array without the first placeholder only when the control is required and
+        /// currentIndex is not -1; otherwise the same array instance comes back. currentIndex
+        /// itself is not adjusted here.
+        /// </summary>
+        protected string[] RemoveDefaultValueFromArray(string[] list, int currentIndex)
+        {
+            int index = IsRequired && currentIndex > -1 ? Array.IndexOf(list, emptyIndicator) : -1;
+
+            // Filters by position, so only the first placeholder is dropped.
+            return index > -1 ? list.Where((item, i) => i != index).ToArray() : list;
         }
 
         protected int FloorDecimal(double number)
